In the single player menu, only accept is blocked once a level has been started. Back and both arrows still work while the level is being opened. A late press can undo the chosen skin, move the level or color selection away from what was just confirmed, or even send the player to the title screen. After a start, none of the menu's buttons should do anything until the menu is enabled again, when it should resume on the step the start was confirmed from. The menu should also know explicitly which step it is on. Normal navigation between steps must stay as it is.

The menu walks through up to three steps, but it never stores which one it is on. A null skinActual means the level step, eligiendoColor means the color step, and anything else is taken to be the skin step. DoVolver, DoAceptar, DoSiguiente and DoAnterior each work the step out again from those two values, and not in the same order: DoVolver tests the skin first, while the arrows test eligiendoColor first.

The two values have no way to say that the level has already been started. The launch branch ends with enabled = false, and its comment says what that buys: later DoAceptar calls return early. But disabling a component only stops Unity's own callbacks such as Update and, here through OnDisable, the coroutines. Its public methods can still be called, and UI buttons wired to them still reach them. DoVolver and the two arrow methods read only skinActual and eligiendoColor, so to them a started menu looks exactly like one waiting on its last step.

Take colorSeElije off and a start confirmed from the skin step. At that point skinActual is set and eligiendoColor is false. A press on back falls into the last branch of DoVolver, which clears bMenuSelSkin and sets skinActual to null. A second press finds skinActual null and calls Navegacion.DoNavegarAPortada, although Navegacion.DoNavegar has already been asked to open the level. With a single back followed by an arrow, DoSiguiente calls CambiarStage(true), which moves the level selection.

That last case worries me most. The header says the level index lives in ModoSinglePlayer.EscenaActual, which is shared state and not a detail of this screen. If level 3 is launched and the index then moves to 4, whatever reads it later probably credits the wrong level. I would still have to check who reads it during play, but the menu has no business moving it after the start in any case.

With colorSeElije on, the damage is smaller but just as real. Say the color index is 2 when the player confirms. A press on the right arrow goes to CambiarColor(true), which sets the index to 3, provided the palette has more than four or so entries and no wrap occurs. The header says that index is kept in PlayerPrefs, so the next visit to the menu opens on a color the player did not pick for that run. With the new lines the same press reaches the switch in CambiarSeleccion with paso at Comenzando, matches no case, and the index stays at 2.

The cheapest answer would be an enabled check at the top of DoVolver and of both arrow methods. I decide against it for two reasons. It would also block those buttons whenever some other code disables the component for its own purposes, and today they respond then. It would also leave the step being guessed from two unrelated values, which is how the missing state went unnoticed. A step of its own, entered only by the launch, blocks exactly the presses I want blocked.

So I add a private enum, Paso, with Nivel, Skin, Color and Comenzando, and a single field, paso, that every button consults. DoVolver compares against the three real steps by name and has no catch-all branch left, so a started menu falls through it without doing anything. The arrows share CambiarSeleccion, because the two methods held the same decision twice and differed only in the boolean they passed on.

skinActual stays, because it holds the skin itself and not merely the fact that one was chosen. It just stops being the step marker. I keep the two in agreement: AbrirPasoSkin sets paso and then fills skinActual through MostrarSkinElegida, and the way back from the skin step clears skinActual and returns paso to Nivel. The new field is marked NonSerialized so that a script reload in the editor cannot bring back a step whose skin has been lost.

In DoAceptar the order of decisions changes shape but not outcome. Today the launch runs when eligiendoColor is true or colorSeElije is off, and otherwise the color step opens. Now the color step opens when paso is Skin and colorSeElije is on, and the launch takes every remaining step except Comenzando. On the skin step with colorSeElije off both versions launch, with it on both open the color step, and on the color step both launch.

I set Comenzando next to enabled = false, after the navigation and the event, and not at the top of the launch. If something in the launch throws, the menu is then left on its step and accept can be tried again, as now. Desbloqueatron adds a listener to AlComenzarPartida, and that event is still raised at the same point with the same index, so nothing changes for it.

A terminal state brings one risk of its own. If this object survives the navigation and is enabled again later, a menu stuck on Comenzando would be dead, whereas today accept works again in that situation. OnEnable therefore turns Comenzando back into Color when colorSeElije is on and into Skin when it is off, which is the step the start came from. On a first activation paso is Nivel and that check does nothing.

Two pieces of code are needed by both an opening step and its arrows, so I give each one home. MostrarSkinElegida loads the skin and rebuilds the profile for AbrirPasoSkin and CambiarSkin. MostrarColorElegido paints the profile and, if cambiarColorTexto is on, the character label, for AbrirPasoColor and CambiarColor. The label takes its color from perfilSkin, yet the present lines check perfilSkin only before painting the profile itself and then read it unguarded for the label. The shared method returns early without a profile, so that read can no longer fail.

One ordering detail moves because of this. When the color step opens, the label is now painted before the profile is switched to Gana, where today it is painted after. The label only copies the color the profile has just been given, so the result should be the same unless changing Estado also alters Color, which is worth a quick look in PerfilSkin. The animator calls, the card's Configuracion flag and the palette reset on going back from the color step keep their present behavior.

A test should drive the public methods and look at effects. With colorSeElije off, two accepts followed by back and an arrow must leave SeleccionActual alone, and a further back must not ask for the title screen. With it on, three accepts and an arrow must leave SeleccionColorActual alone. Disabling and enabling the menu after a start should make accept launch again from the same step. A last case should walk forward and all the way back without starting, and land on the title screen exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the single-player level select as three steps on one screen: a level, then a skin, then a
- * color when colorSeElije is set. A null skinActual marks the level step and eligiendoColor marks
- * the color step; DoAceptar moves forward, DoVolver moves back, and DoSiguiente and DoAnterior
- * change the value of whichever step is active. The level index lives in
+ * color when colorSeElije is set. The active step is kept in paso; DoAceptar moves forward,
+ * DoVolver moves back, and DoSiguiente and DoAnterior change the value of whichever step is
+ * active. Once the level has been started none of them does anything. The level index lives in
  * ModoSinglePlayer.EscenaActual, while the skin and color indices are kept in PlayerPrefs so they
  * persist between sessions. The last accept creates a Jugador with the chosen skin and color,
  * navigates to the level and raises AlComenzarPartida. FadeTextos runs while enabled and
@@ -76,9 +76,23 @@
     private PerfilSkin perfilSkin;
 
     /// <summary>
-    /// True only during the color step, which DoAceptar opens only when colorSeElije is set.
-    /// </summary>
-    private bool eligiendoColor = false;
+    /// Steps of the menu, in the order DoAceptar walks them. Color is skipped when colorSeElije is
+    /// off, and Comenzando means the level has been started and the buttons are ignored.
+    /// </summary>
+    private enum Paso
+    {
+        Nivel,
+        Skin,
+        Color,
+        Comenzando
+    }
+
+    /// <summary>
+    /// Step the player is on. Like skinActual it is never serialized, so both always start over
+    /// together.
+    /// </summary>
+    [NonSerialized]
+    private Paso paso = Paso.Nivel;
 
     public float DuracionFadeTexto = 0.15f;
 
@@ -303,6 +317,12 @@
         // enabled. Buttons play at normalized time 1, the end of their active state, so they
         // appear settled; presses replay them from 0.
         StartCoroutine(FadeTextos());
+        // If the menu is enabled again after starting a level, it resumes on the step the start was
+        // confirmed from, with the same skin still selected.
+        if (paso == Paso.Comenzando)
+        {
+            paso = colorSeElije ? Paso.Color : Paso.Skin;
+        }
         if (FlechaIzquierda)
         {
             FlechaIzquierda.Play(stateFlechaActiva, -1, 1);
@@ -384,11 +404,11 @@
     /// <summary>
     /// From the level step it goes to the title screen; from the color step it returns to skin
     /// selection and resets the label and profile to scenario palette colors; from the skin step it
-    /// returns to level selection by clearing skinActual.
+    /// returns to level selection by clearing skinActual. Ignored once the level has been started.
     /// </summary>
     public void DoVolver()
     {
-        if(skinActual == null)
+        if (paso == Paso.Nivel)
         {
             Navegacion.DoNavegarAPortada();
             if (BotonVolver)
@@ -396,9 +416,9 @@
                 BotonVolver.Play(stateBotonActiva, -1, 0);
             }
         }
-        else if(eligiendoColor)
-        {
-            eligiendoColor = false;
+        else if (paso == Paso.Color)
+        {
+            paso = Paso.Skin;
             if (textoPersonaje)
                 textoPersonaje.color = PaletasDeColores.Escenario(0);
             if (perfilSkin)
@@ -407,12 +427,13 @@
                 perfilSkin.Estado = PerfilSkin.EstadoPerfil.Select;
             }
         }
-        else
+        else if (paso == Paso.Skin)
         {
             if (tarjetaActual && abreEspacioParaSkin)
                 tarjetaActual.Configuracion = false;
             animatorMenu.SetBool(bMenuSelSkin, false);
             skinActual = null;
+            paso = Paso.Nivel;
         }
     }
     
@@ -434,18 +455,15 @@
         {
             return;
         }
-        if(skinActual == null)
-        {
-            skinActual = Skin.GetUnlocked(SeleccionSkinActual);
-            if (perfilSkin)
-                Destroy(perfilSkin.gameObject);
-            perfilSkin = Instantiate(skinActual.perfilSkin, padrePerfilSkin);
-            if (tarjetaActual && abreEspacioParaSkin)
-                tarjetaActual.Configuracion = true;
-            animatorMenu.SetBool(bMenuSelSkin, true);
-            animatorMenu.SetTrigger(tCambiarSkin);
-        }
-        else if (eligiendoColor || !colorSeElije)
+        if (paso == Paso.Nivel)
+        {
+            AbrirPasoSkin();
+        }
+        else if (paso == Paso.Skin && colorSeElije)
+        {
+            AbrirPasoColor();
+        }
+        else if (paso != Paso.Comenzando)
         {
             if (!colorSeElije)
             {
@@ -475,48 +493,94 @@
             jug.Equipo = 0;
             Navegacion.DoNavegar(EscenaActual, false);
             AlComenzarPartida.Invoke(SeleccionActual);
-            // Disabling makes later DoAceptar calls return early, so the level cannot start twice.
+            // Every button checks the step, so from here on none of them can move the menu or start
+            // the level twice. Disabling also stops the text fades.
+            paso = Paso.Comenzando;
             enabled = false;
             if (BotonAceptar)
             {
                 BotonAceptar.Play(stateBotonActiva, -1, 0);
             }
         }
-        else
-        {
-            eligiendoColor = true;
-            if (perfilSkin)
-            {
-                perfilSkin.Color = PaletasDeColores.Jugador(SeleccionColorActual);
-                if (muestraSkinWin)
-                    perfilSkin.Estado = PerfilSkin.EstadoPerfil.Gana;
-            }
-            if (textoPersonaje && cambiarColorTexto)
-            {
-                textoPersonaje.color = perfilSkin.Color;
-            }
+    }
+
+    /// <summary>
+    /// Goes from the level step to the skin step, showing the saved skin.
+    /// </summary>
+    private void AbrirPasoSkin()
+    {
+        paso = Paso.Skin;
+        MostrarSkinElegida();
+        if (tarjetaActual && abreEspacioParaSkin)
+            tarjetaActual.Configuracion = true;
+        animatorMenu.SetBool(bMenuSelSkin, true);
+        animatorMenu.SetTrigger(tCambiarSkin);
+    }
+
+    /// <summary>
+    /// Goes from the skin step to the color step, painting the profile with the saved color.
+    /// </summary>
+    private void AbrirPasoColor()
+    {
+        paso = Paso.Color;
+        MostrarColorElegido();
+        if (perfilSkin && muestraSkinWin)
+            perfilSkin.Estado = PerfilSkin.EstadoPerfil.Gana;
+    }
+
+    /// <summary>
+    /// Loads the selected skin and replaces the profile on screen with the one from its prefab.
+    /// </summary>
+    private void MostrarSkinElegida()
+    {
+        skinActual = Skin.GetUnlocked(SeleccionSkinActual);
+        if (perfilSkin)
+            Destroy(perfilSkin.gameObject);
+        perfilSkin = Instantiate(skinActual.perfilSkin, padrePerfilSkin);
+    }
+
+    /// <summary>
+    /// Paints the profile with the selected color, and the character label too when
+    /// cambiarColorTexto is set.
+    /// </summary>
+    private void MostrarColorElegido()
+    {
+        if (!perfilSkin)
+            return;
+        perfilSkin.Color = PaletasDeColores.Jugador(SeleccionColorActual);
+        if (textoPersonaje && cambiarColorTexto)
+        {
+            textoPersonaje.color = perfilSkin.Color;
         }
     }
     
     public void DoSiguiente()
     {
-        // The arrows act on the active step: color first, then level when no skin is chosen,
-        // otherwise skin.
-        if(eligiendoColor)
-            CambiarColor(true);
-        else if(skinActual == null)
-            CambiarStage(true);
-        else
-            CambiarSkin(true);
+        CambiarSeleccion(true);
     }
     public void DoAnterior()
     {
-        if(eligiendoColor)
-            CambiarColor(false);
-        else if(skinActual == null)
-            CambiarStage(false);
-        else
-            CambiarSkin(false);
+        CambiarSeleccion(false);
+    }
+
+    /// <summary>
+    /// Moves the value of the active step one place, to the right when der is true. Once the level
+    /// has been started the arrows do nothing.
+    /// </summary>
+    private void CambiarSeleccion(bool der)
+    {
+        switch (paso)
+        {
+            case Paso.Nivel:
+                CambiarStage(der);
+                break;
+            case Paso.Skin:
+                CambiarSkin(der);
+                break;
+            case Paso.Color:
+                CambiarColor(der);
+                break;
+        }
     }
 
     private void CambiarColor(bool der)
@@ -528,13 +592,7 @@
         {
             boton.Play(stateFlechaActiva, -1, 0);
         }
-        if (perfilSkin)
-            perfilSkin.Color = PaletasDeColores.Jugador(SeleccionColorActual);
-
-        if (textoPersonaje && cambiarColorTexto)
-        {
-            textoPersonaje.color = perfilSkin.Color;
-        }
+        MostrarColorElegido();
     }
 
     private void CambiarSkin(bool der)
@@ -547,10 +605,7 @@
         {
             boton.Play(stateFlechaActiva, -1, 0);
         }
-        skinActual = Skin.GetUnlocked(SeleccionSkinActual);
-        if (perfilSkin)
-            Destroy(perfilSkin.gameObject);
-        perfilSkin = Instantiate(skinActual.perfilSkin, padrePerfilSkin);
+        MostrarSkinElegida();
         animatorMenu.SetTrigger(tCambiarSkin);
     }
 
